The loading panel is purely timed. It shows its dots for a fixed 2.5 seconds and then reports to GameManager that loading is done, whether or not anything has actually loaded. The circle row also stops after one pass, so it could not cover a longer wait.

I want the panel to be able to load a scene named in the inspector behind itself. It should keep the dots and circles going until that scene is in, and only then report and fade. When no scene is named, the current timing and behaviour should stay exactly as they are.

Right now `animateLoadingText` runs a fixed script: "Loading.", a one-second wait, "Loading..", another second, then "Loading..." and half a second more. After that it hides the block, sets `isLoadingFinished`, hides the circle container and calls `GameManager.instance.loadingFinnished()`. Nothing in that path waits on real work. The 2.5 seconds is the whole loading phase. `UnityEngine.SceneManagement` is already imported, but nothing uses it. The natural job for this panel is to cover a real load, not a fixed delay.

The circles have the same limit. `animation` steps every 25/60 s and advances `circleIndex`. When the index reaches `circleList.Count - 1`, it sets `isLoadingFinished`, resets the index and breaks. With four circles that happens about 1.67 s in. Any wait longer than the timed script would show a frozen dots line and no circles.

I'll add an optional public `sceneToLoad` string and a private `AsyncOperation`. In `Start`, when the name is set, I call `SceneManager.LoadSceneAsync` in `LoadSceneMode.Additive`. Additive matters: a single-mode load would unload the scene this panel lives in, along with the panel and probably the GameManager it reports to. The load starts before the two coroutines, so the first circle step already sees it. If the name is not a scene in the build, `LoadSceneAsync` returns null. A small `isSceneStillLoading` helper treats null as "not loading", so a bad name falls back to the timed screen and does not hang.

I considered two other approaches. One is `allowSceneActivation = false` and then polling `progress` until it reaches 0.9. That stalls `isDone` and needs an explicit activation step, which is more state for no gain here. The other is turning the text script into a configurable table of steps. That makes the fixed timing tidier but still waits on nothing. Polling `isDone` on an additive load is the smallest change that makes the panel honest.

In the text coroutine I keep the three timed steps exactly as they are, so the minimum display time stays 2.5 s. After them I add a loop that runs while `isSceneStillLoading()` is true. It cycles the text through one, two and three dots every 0.5 s, reusing the existing "Loading" prefix and dot style. Only after the loop does the existing tail run: hide the block, set the flag, hide the container, call GameManager, fade and destroy. The comment about GameManager being told before the fade stays true.

In `animation` I restructure the end-of-pass branch. On the last index, `circleIndex` goes back to 0 either way. If no scene is still loading, it sets `isLoadingFinished` and breaks as before. Otherwise it falls through and shows circle 0 again. The tilt, rotate and enable lines move out of the `else` so that both the normal advance and the wrap share them. Their comment moves with them, and I extend the timing comment to mention the restart.

The circle loop still ends when the text coroutine sets `isLoadingFinished`. Because the flag is checked at the top of the loop, one more step may run after the container is already hidden. The current code behaves the same way, and it is harmless on inactive objects. The header comment also needs rewriting: it calls the screen timed and says the circles always stop after one pass. Neither stays true once a scene is named.

Two examples. With `sceneToLoad` empty, which is how the panel is built in the example scene setup, `sceneLoad` stays null and the helper returns false. The text still ends at 2.5 s, and the circles still end their single pass at about 1.67 s with `circleIndex` back at 0. So checks made partway through, such as "Loading.." after the first second with circle 0 disabled and some other circle enabled, still hold.

Now take a named scene whose load finishes around 3.8 s. At 2.5 s the loop finds it still loading and shows "Loading.", then "Loading.." at 3.0 and "Loading..." at 3.5. At the 4.0 check the load is probably done, so the tail runs and GameManager is told at 4.0 s instead of 2.5 s. Meanwhile the circles wrap at about 1.67 s and again at about 3.33 s instead of vanishing.

The existing test should keep passing unchanged because it never sets a scene. A new test worth having names a scene that loads slowly and checks three things: GameManager has not been told at 2.5 s, the text keeps cycling, and a circle is enabled after the first pass. A second test should use an unknown scene name and confirm the panel still finishes on the timed schedule.

@@ -1,8 +1,9 @@
 /*
- * Shows a timed loading screen. One coroutine steps the dots over 2.5 seconds, tells GameManager
- * that loading is done, fades the panel and destroys it. A second coroutine shows a row of circles
- * one after another. They share isLoadingFinished: the text coroutine sets it to stop the circles,
- * which also stop on their own after one pass.
+ * Shows a loading screen. One coroutine steps the dots over 2.5 seconds, keeps cycling them while
+ * the optional sceneToLoad is still loading, then tells GameManager that loading is done, fades the
+ * panel and destroys it. A second coroutine shows a row of circles one after another. They share
+ * isLoadingFinished: the text coroutine sets it to stop the circles, which also stop on their own
+ * at the end of a pass once no scene is loading. With no scene to load, the screen is purely timed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     /// </summary>
     public int circleIndex;
 
+    /// <summary>
+    /// Optional scene loaded additively behind the panel. Left empty, the screen only waits out its
+    /// fixed timing.
+    /// </summary>
+    public string sceneToLoad;
+    AsyncOperation sceneLoad;
+
     void Start()
     {
+        if (!string.IsNullOrEmpty(sceneToLoad))
+        {
+            // Additive, so the scene holding this panel stays loaded until the fade ends. An unknown
+            // name gives null, which leaves the screen timed.
+            sceneLoad = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+        }
         // Started by name, so this string must match the method's name.
         StartCoroutine("animation");
         StartCoroutine(animateLoadingText());
@@ -42,6 +56,14 @@
         yield return new WaitForSeconds(1f);
         loadingText.text = "Loading...";
         yield return new WaitForSeconds(0.5f);
+        // While a scene is still loading, the dots keep cycling every half second.
+        int dots = 0;
+        while (isSceneStillLoading())
+        {
+            dots = dots % 3 + 1;
+            loadingText.text = "Loading" + new string('.', dots);
+            yield return new WaitForSeconds(0.5f);
+        }
         loadingBlock.SetActive(false);
         isLoadingFinished = true;
         loadingPanelAnimationAllContainer.SetActive(false);
@@ -57,30 +79,39 @@
         });
     }
 
+    bool isSceneStillLoading()
+    {
+        return sceneLoad != null && !sceneLoad.isDone;
+    }
+
     IEnumerator animation()
     {
         loadingPanelAnimationAllContainer.SetActive(true);
         while (!isLoadingFinished)
         {
             // Each step takes 25/60 s, about 0.42 s. With four circles starting at 0, the pass
-            // ends on the fourth tick, about 1.67 s in, before the text finishes.
+            // ends on the fourth tick, about 1.67 s in, before the timed text finishes. While a
+            // scene is still loading, the row starts again from the first circle instead.
             yield return new WaitForSeconds(25f / 60f);
             circleList[circleIndex % circleList.Count].enabled = false;
             if (circleIndex == circleList.Count - 1)
             {
-                isLoadingFinished = true;
                 circleIndex = 0;
-                break;
+                if (!isSceneStillLoading())
+                {
+                    isLoadingFinished = true;
+                    break;
+                }
             }
             else
             {
                 circleIndex++;
-                // Each newly shown circle starts tilted 30 degrees and turns back to 0 over 0.35
-                // s, a little less than one step.
-                circleList[circleIndex % circleList.Count].transform.localEulerAngles = new Vector3(0, 0, 30);
-                circleList[circleIndex % circleList.Count].transform.DOLocalRotate(Vector3.zero, 0.35f);
-                circleList[circleIndex % circleList.Count].enabled = true;
             }
+            // Each newly shown circle starts tilted 30 degrees and turns back to 0 over 0.35 s, a
+            // little less than one step.
+            circleList[circleIndex % circleList.Count].transform.localEulerAngles = new Vector3(0, 0, 30);
+            circleList[circleIndex % circleList.Count].transform.DOLocalRotate(Vector3.zero, 0.35f);
+            circleList[circleIndex % circleList.Count].enabled = true;
         }
     }
 
